The countdown on a timed perk tile looks the same with a day left as it does with ten seconds left, so a player gets no hint that the perk is about to run out. It should be possible to set, per tile in the inspector, how many seconds before the end the countdown switches to warning text and outline colours, and which colours those are. The countdown must return to its normal colours if the time goes back up or the perk ends. Tiles that do not set this must look exactly as they do today.

The countdown is written in one place. While isTimedSaleActive is true, UpdateLogic gets a timeSpan from TimedSalesHandler, folds the days into the hours and assigns the formatted string to timeLabel.text. Nothing there depends on how much time is left, so the text is the only thing that changes as a perk runs down. The tile has colour fields for a grey look and an original look, but none that belongs to the countdown.

The need follows from what the tile is for. It advertises something that expires, and its last minutes are when a player most needs to notice it. I want a threshold in seconds and a pair of warning colours, all settable on the tile, because how urgent a perk should look is a design choice and may differ between prefabs.

The threshold has to default to off. LimitedTimePerksWindow holds a serialized prefab of this display and keeps a list of the displays, so tiles are already set up without any such value. With endingSoonSeconds at 0, isEndingSoon returns false for every input and timeLabel keeps its colours. I treat negative values as off too, since a negative threshold has no useful meaning and the check endingSoonSeconds > 0 covers both cases.

For the comparison I could ask the time span for its total seconds, but that value includes the fraction that the text drops. With a threshold of 300 and 300.9 seconds left, the label already reads 00:05:00, while a comparison against 300.9 would say the threshold has not been reached. I therefore build secondsLeft from the same hours, minutes and seconds that go into the string. The colour then changes with the text that shows the threshold, which is what someone setting the value will expect.

Two inputs show the effect with endingSoonSeconds at 300. For 1 day, 2 hours, 3 minutes and 4 seconds, the present code writes 26:03:04 and leaves the colours alone. The new code writes the same text, computes 93784 seconds and also leaves the colours alone. For 4 minutes and 59 seconds, the present code writes 00:04:59 in the usual colours. The new code writes the same text, computes 299 and gives the label endingSoonTextColor and endingSoonOutlineColor.

The normal colours need some care. It is tempting to restore originalTextColor and originalOutlineColor, which already exist as fields. However, nothing in the countdown code applies them to timeLabel, so the label probably has colours of its own from the prefab, and restoring the tile's originals could leave it in a colour it never had. I prefer to read the label's own color and effectColor when the warning starts and put exactly those values back when it ends.

Reading them at that moment also avoids a setup step. The class extends FrameSkipper, and adding an Awake or Start here could hide one in the base class, which I would have to check first. Capturing the colours on the transition needs no Unity message, and it means a tile with the warning off never has its label colours read or written by this feature.

The capture is only safe if it happens once per warning. If setEndingSoonStyle ran its body on every UpdateLogic call, the second call would store the warning colours as the normal ones, and the label could never get back. The isEndingSoonShown flag prevents this: the method returns at once when the label is already in the requested state. It also avoids assigning the same colours to the label again and again while the countdown runs.

The remaining time can also go up, for example if a player extends the perk through the sale window, or if a different perk is assigned to the same tile. UpdateLogic passes the current answer on every call where the perk is active, so the first call that sees more than endingSoonSeconds restores the normal colours. Text and colours are set in the same call, so a new time never appears with the old perk's colours.

The other way out of the warning is the perk ending. UpdateLogic then stops reaching the countdown code, because isTimedSaleActive is false, and the label would keep its warning colours inside the hidden timeGroup. If a long perk started later on the same tile, the group could appear in those colours before the next countdown update. For that reason the inactive branch of UpdateUITimedSale, which hides timeGroup, also calls setEndingSoonStyle(false). On a tile that never entered the warning, that call returns immediately.

I keep the feature to the countdown label and do not recolour the titles or the icon. The titles already switch between the enabled and disabled styles through setTitleUILabels, and a third look there would have to be reconciled with both. The new inspector fields are private and serialized, and no public member changes, so the calls to ExtendTiming and the static UpdateTitleAndIcon that other classes make are unaffected.

A test should pin down the boundary and the way back. With a threshold of 300, 301 seconds left must give the normal colours, while 300 and 299 must give the warning colours. Several updates below the threshold, followed by a jump to an hour, must restore the exact colours the label started with, which would catch a repeated capture. The same restoration must hold when the perk becomes inactive during the warning. Finally, a threshold of 0 with one second left must leave the label untouched. A threshold longer than the whole perk simply shows the warning from the first countdown update, which I consider correct for that setting.

@@ -4,6 +4,8 @@
  * chooses the VIP-only or active label. UpdateUITimedSale then switches the tile between its
  * active look and its greyed look. UpdateLogic polls TimedSalesHandler and redraws only when the
  * active state flips, while updating the countdown text on every call where the perk is active.
+ * If endingSoonSeconds is set, the countdown also takes its own warning colours for the last part
+ * of the perk's time.
  * The static helpers map a SaleType to localized titles, perk names and icon sprite names, so
  * other code can use them without an instance.
  */
@@ -77,6 +79,25 @@
 	public UISprite iconSprite;
 
 	public Color greyTextColor, greyOutlineColor, originalTextColor, originalOutlineColor;
+
+	/// <summary>
+	/// The countdown takes the ending-soon colours once this many whole seconds or fewer remain.
+	/// Zero or less turns the warning off, which leaves the colours of timeLabel untouched.
+	/// </summary>
+	[SerializeField]
+	private int endingSoonSeconds = 0;
+
+	/// <summary>
+	/// Text colour of timeLabel while the ending-soon warning is shown.
+	/// </summary>
+	[SerializeField]
+	private Color endingSoonTextColor = Color.red;
+
+	/// <summary>
+	/// Outline colour of timeLabel while the ending-soon warning is shown.
+	/// </summary>
+	[SerializeField]
+	private Color endingSoonOutlineColor = Color.black;
 
 	#endregion
 
@@ -104,6 +125,16 @@
 	/// </summary>
 	private UILabel[] titleLabels;
 	private bool isTimedSaleActive;
+
+	/// <summary>
+	/// True while timeLabel has the ending-soon colours.
+	/// </summary>
+	private bool isEndingSoonShown;
+	/// <summary>
+	/// The colours timeLabel had before the warning; read when the warning starts and put back when
+	/// it ends.
+	/// </summary>
+	private Color normalTimeTextColor, normalTimeOutlineColor;
 
 	/// <summary>
 	/// When true, the tile never takes the active look, and the VIP-only label is not used even for
@@ -219,6 +250,8 @@
 		}
 		else{
 			timeGroup.SetActive(false);
+			// The warning ends with the perk, so the next countdown starts in the normal colours.
+			setEndingSoonStyle(false);
 			saleButton.SetActive(false);
 			enableGroup.SetActive(false);
 			disableGroup.SetActive(true);
@@ -248,7 +281,47 @@
 		{
 			var timeSpan  = currentPerk != null ? TimedSalesHandler.Instance.GetRemainingTimeForLTO(currentPerk) : TimedSalesHandler.Instance.GetRemainingTimeForLTO(currentPerkType);
 			// Days are folded into hours, for example 1 day, 2 h, 3 min, 4 s gives "26:03:04".
-			timeLabel.text = string.Format(timeFormat, timeSpan.Hours + (timeSpan.Days * 24), timeSpan.Minutes, timeSpan.Seconds);
+			int hours = timeSpan.Hours + (timeSpan.Days * 24);
+			timeLabel.text = string.Format(timeFormat, hours, timeSpan.Minutes, timeSpan.Seconds);
+
+			// Counted from the same whole parts as the text, so the colours change together with the
+			// text that shows the threshold.
+			int secondsLeft = (hours * 60 + timeSpan.Minutes) * 60 + timeSpan.Seconds;
+			setEndingSoonStyle(isEndingSoon(secondsLeft));
+		}
+	}
+
+	/// <summary>
+	/// True when the warning is turned on and the countdown has reached endingSoonSeconds.
+	/// </summary>
+	private bool isEndingSoon(int secondsLeft)
+	{
+		return endingSoonSeconds > 0 && secondsLeft <= endingSoonSeconds;
+	}
+
+	/// <summary>
+	/// Switches timeLabel between its normal colours and the ending-soon ones. Does nothing when the
+	/// label is already in the requested state, so UpdateLogic can call it every time.
+	/// </summary>
+	private void setEndingSoonStyle(bool endingSoon)
+	{
+		if(isEndingSoonShown == endingSoon)
+			return;
+
+		isEndingSoonShown = endingSoon;
+		if(endingSoon)
+		{
+			// Must be read before the warning colours are applied, or they could not be restored.
+			normalTimeTextColor = timeLabel.color;
+			normalTimeOutlineColor = timeLabel.effectColor;
+
+			timeLabel.color = endingSoonTextColor;
+			timeLabel.effectColor = endingSoonOutlineColor;
+		}
+		else
+		{
+			timeLabel.color = normalTimeTextColor;
+			timeLabel.effectColor = normalTimeOutlineColor;
 		}
 	}
 
